Once a kendo stick has received its extra Courage, Duel and Heirloom inscription entries, there is no way to take them back short of restarting the game. Nothing resets the record of augmented items, so a player who wants to compare against vanilla behaviour, or just play without the buff for a while, is stuck with it. Please add an in-game hotkey (F8) that switches the kendo stick bonus off and on during a run. Switching it off should remove only the entries this mod appended, never the stick's own bonus keywords. Switching it back on should restore them. The inscriptions should be recomputed straight away in both directions.

Today the behaviour is one-way. WatchPlayer registers Tick, and Tick scans the player's inventory at most once every 0.25 s. For every item whose name contains "KendoStick" or "Kendo" and whose instance ID is not yet in _augmented, it calls AddBonusKeywords. That method appends a Single +1 entry for each of keys 5, 7 and 15 that the item does not already carry, after which Tick records the item's instance ID in _augmented and calls inv.UpdateSynergy(). The doc comment on _augmented says plainly that nothing in the class ever clears it. Once a stick is augmented it stays augmented for the life of the process, and there is no switch anywhere.

What I want is a runtime on/off switch bound to F8. While the switch is on, everything behaves exactly as now. When it is switched off, the next scan takes our appended entries back out of every kendo stick in the inventory and recomputes synergy. Switching it on again lets the normal append path run afresh.

The hard part is removing only what we added. AddBonusKeywords treats any positive-count Single entry with a matching key as already present. A stick could therefore carry a native Single entry for key 7, in which case we append only 5 and 15. If removal matched by key, switching off would strip the item's own key 7 entry as well and leave it worse than vanilla. So I record the exact Item.BonusKeyword objects we create and remove entries by reference identity. Item.BonusKeyword is a class: the code does new Item.BonusKeyword(), sets fields on the result and null-checks array elements. Reference identity is therefore well defined.

For storage I use a plain List<Item.BonusKeyword> named _appended, with a small IsOurs helper that loops with ReferenceEquals. A HashSet would be the obvious choice, but I would need a reference comparer. Whether BonusKeyword overrides Equals is unknown, and ReferenceEqualityComparer is not available on the older runtime this probably targets. The list stays tiny: at most three entries per stick.

The entries go into _appended only after it.bonusKeyword = arr succeeds. If MakeBonus or the copy throws partway, nothing half-built is remembered. RemoveBonusKeywords walks the current array twice. The first pass counts the survivors and returns false when none of the entries are ours, so an untouched stick costs one cheap pass per scan. The second pass builds the shorter array, keeping native entries in their original order, and forgets each stripped entry from _appended. Its failure path mirrors AddBonusKeywords: a Probe line, then false.

In Tick, the switched-off branch goes right after the instance-ID lookup and before the _augmented.Contains early-out, because augmented sticks are exactly the ones that must be stripped. In that branch the ID is removed from _augmented unconditionally, which makes the stick eligible for appending again. Then the entries are stripped, and UpdateSynergy is called only if something was actually removed.

Working by entry identity rather than by ID has two benefits. A stick whose GetInstanceID threw, leaving id at 0, still gets cleaned. So does a stick that was dropped and picked up again while the switch was off. Its appended entries are still on it and are still ours, so the next scan strips them.

Key polling needs care. Tick is probably called every frame by Ticker, since it receives a deltaTime, but the scan body only runs every 0.25 s. GetKeyDown is true for a single frame, so polling after the throttle would miss most presses. I poll in a separate PollToggle at the top of Tick, before the _player check and before the throttle. On a press it flips _enabled and resets _nextSample to 0, so the next Tick scans at once instead of waiting out the current 0.25 s window.

The game may have the legacy input manager disabled. In that case Input.GetKeyDown throws on every call, and the outer catch in Tick would then log an error every frame and skip the scan entirely. So PollToggle catches locally, sets an _inputBroken flag, writes one Probe line saying the hotkey is unavailable and which state the bonus stays in, and never polls again. The bonus then simply stays in its default on state. UnityEngine is already imported, so Input and KeyCode need no new using. The key lives in a ToggleKey constant, and its name appears in the log text via KeyCode's ToString.

One limit remains. Tick is registered only by WatchPlayer, so the hotkey does nothing until a player Character has awoken. That is acceptable, because before then there is no inventory to affect. The default stays on, so nothing changes for anyone who never presses F8.

A worked example: a stick with one native entry, Single key 7 count 1. With the switch on, the first scan appends keys 5 and 15. The array becomes length 3, those two objects go into _appended, the ID goes into _augmented, and synergy is recomputed. Pressing F8 makes the next Tick's scan find the stick and drop its ID. RemoveBonusKeywords counts one survivor and rebuilds a length-1 array holding the native key 7 entry, and synergy is recomputed. Pressing F8 again lets AddBonusKeywords see key 7 present and append fresh 5 and 15 entries, back to length 3. Today the stick simply stays at length 3 forever, whatever the player does.

Second example: a stick with no native entries whose GetInstanceID throws. Today it is re-examined every scan, and AddBonusKeywords stops appending once all three keys exist. Under the new code, switching off strips all three appended entries to an empty array even though id is 0. Switching on appends them again.

Comments need mending. The header comment now has to describe the hotkey and the stripping. The _augmented doc comment becomes false, since IDs are now removed when the bonus is off, so I rewrite it and document _appended next to it. The existing Tick comments about GetInstanceID and about marking only when entries were appended stay true as written.

Tests should pin down that stripping leaves native entries, including native entries with the same key, in place and in order. After an off/on cycle the array should equal the original plus freshly appended entries, with no duplicates. A stick augmented, dropped and re-picked while off should come back clean. An input exception should yield exactly one Probe line and no further polling. The self-check, the Harmony target and the names used by harmony.PatchAll and SelfCheckSafe are unchanged.

@@ -4,8 +4,11 @@
  * character and registers Tick with Ticker, and from then on Tick samples that player's inventory.
  * For each matching item not yet in _augmented, AddBonusKeywords appends whichever Single +1
  * entries are missing. The item's instance ID is then recorded and Inventory.UpdateSynergy is
- * called so the inscriptions are recomputed. SelfCheck only reports whether Item exposes a
- * bonusKeyword field.
+ * called so the inscriptions are recomputed. Pressing ToggleKey (F8) switches the bonus off and
+ * on at runtime: while it is off, each scan strips the entries this class appended (matched by
+ * reference, so the item's own entries stay) from kendo sticks in the inventory, forgets their
+ * instance IDs and recomputes synergy; switching it on again lets the normal append path run.
+ * SelfCheck only reports whether Item exposes a bonusKeyword field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,26 @@
         /// </summary>
         private static float _nextSample;
         private static bool _installed;
+        /// <summary>
+        /// Whether the kendo stick bonus is currently applied; flipped by ToggleKey, on by default.
+        /// </summary>
+        private static bool _enabled = true;
+        /// <summary>
+        /// Set once Input.GetKeyDown has thrown (for example when the legacy input manager is
+        /// disabled); polling stops for good and the bonus keeps its current state.
+        /// </summary>
+        private static bool _inputBroken;
+        /// <summary>
+        /// Hotkey that switches the bonus off and on during a run.
+        /// </summary>
+        private const KeyCode ToggleKey = KeyCode.F8;
 
         internal static void Tick(float deltaTime)
         {
             try
             {
+                // Polled before the 0.25 s throttle, because GetKeyDown is only true for one frame.
+                PollToggle();
                 if (_player == null) return;
                 // Allows at most one scan per 0.25 s of game time; for example, a scan at 10.10 s
                 // pushes the next allowed scan to 10.35 s.
@@ -62,6 +80,15 @@
                     // then re-examined on every scan, and only AddBonusKeywords finding nothing
                     // missing stops further appends.
                     int id = 0; try { id = it.GetInstanceID(); } catch { }
+                    if (!_enabled)
+                    {
+                        // 关闭状态：摘掉此前追加的条目，并忘掉该道具，重新开启时可再次追加。
+                        if (id != 0) _augmented.Remove(id);
+                        if (!RemoveBonusKeywords(it)) continue;
+                        try { inv.UpdateSynergy(); } catch (Exception ue) { Probe.Append("kendo stick: UpdateSynergy 调用失败：" + ue.GetType().Name); }
+                        Probe.Append("kendo stick: 已从 '" + it.name + "' 摘除追加的 " + string.Join("/", BonusNames) + " 条目");
+                        continue;
+                    }
                     if (id != 0 && _augmented.Contains(id)) continue;
                     // The item is marked and synergy recomputed only when entries were actually
                     // appended, so an item that already has all keys costs one check per scan.
@@ -96,6 +123,70 @@
             return false;
         }
 
+        /// <summary>检测开关热键；按下即切换竹刀加成的开/关，并让下一次扫描立刻进行。</summary>
+        private static void PollToggle()
+        {
+            if (_inputBroken) return;
+            bool pressed;
+            try { pressed = Input.GetKeyDown(ToggleKey); }
+            catch (Exception e)
+            {
+                _inputBroken = true;
+                Probe.Append("kendo stick: 开关热键不可用（" + e.GetType().Name + "），竹刀加成保持" + (_enabled ? "开启" : "关闭"));
+                return;
+            }
+            if (!pressed) return;
+            _enabled = !_enabled;
+            // Forces the next Tick to scan at once instead of waiting out the current 0.25 s.
+            _nextSample = 0f;
+            Probe.Append("kendo stick: 按 " + ToggleKey + " 切换 -> 竹刀加成" + (_enabled ? "开启" : "关闭，已追加的刻印将被摘除"));
+        }
+
+        /// <summary>是否为本类追加过的条目（按引用比较，不会误认道具自带的同 key 条目）。</summary>
+        private static bool IsOurs(Item.BonusKeyword b)
+        {
+            for (int i = 0; i < _appended.Count; i++)
+                if (ReferenceEquals(_appended[i], b)) return true;
+            return false;
+        }
+
+        /// <summary>从道具的 Item.bonusKeyword 中摘掉本类追加过的条目，其余条目保持原顺序；
+        /// 返回是否摘掉了条目。</summary>
+        private static bool RemoveBonusKeywords(Item it)
+        {
+            try
+            {
+                var existing = it.bonusKeyword;
+                if (existing == null || existing.Length == 0) return false;
+                int keep = 0;
+                for (int i = 0; i < existing.Length; i++)
+                    if (existing[i] == null || !IsOurs(existing[i])) keep++;
+                // None of the entries are ours, so the item is left untouched.
+                if (keep == existing.Length) return false;
+
+                var arr = new Item.BonusKeyword[keep];
+                int at = 0;
+                for (int i = 0; i < existing.Length; i++)
+                {
+                    var b = existing[i];
+                    if (b != null && IsOurs(b))
+                    {
+                        for (int k = _appended.Count - 1; k >= 0; k--)
+                            if (ReferenceEquals(_appended[k], b)) _appended.RemoveAt(k);
+                        continue;
+                    }
+                    arr[at++] = b;
+                }
+                it.bonusKeyword = arr;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Probe.Append("kendo stick: 摘除 BonusKeyword 失败：" + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
+        }
+
         /// <summary>道具识别名（prefab 名/内名，不分大小写子串）。</summary>
         private static readonly string[] GearNames = new[] { "KendoStick", "Kendo" };
         /// <summary>追加的印记枚举 key（5=勇气 7=决斗 15=传家宝）。</summary>
@@ -145,6 +236,9 @@
                 // The whole array reference is replaced; the old entries keep their original order
                 // at the front.
                 it.bonusKeyword = arr;
+                // Remembered only after the assignment succeeded, so the toggle can strip exactly
+                // these objects later.
+                for (int k = n0; k < arr.Length; k++) _appended.Add(arr[k]);
                 return true;
             }
             catch (Exception e)
@@ -194,9 +288,16 @@
         }
 
         /// <summary>
-        /// Instance IDs of already augmented items; nothing in this class ever clears it.
+        /// Instance IDs of already augmented items; an ID is removed again when a scan runs with the
+        /// bonus switched off, so switching it back on appends afresh.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<int> _augmented = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// The exact entry objects this class appended, compared by reference when stripping; an
+        /// entry is forgotten once it has been stripped from its item.
+        /// </summary>
+        private static readonly List<Item.BonusKeyword> _appended = new List<Item.BonusKeyword>();
     }
 
 }
